The progress tests only exercise the middle of the range and the normal path. Nothing checks that a progress of 1 fills the bar to its Maximum, or that going back to 0 empties it again. Nothing checks that a bar with no colour of its own loses the error or pause colour on returning to Normal. Nothing checks that a second Idle with no cursor left is harmless, or that the manager copes with having no monitors at all. These boundary cases are where the monitors are most likely to go wrong unnoticed, so they should be covered.

Today the first test sets a progress of 0.25 on a bar whose Maximum is 200 and waits for a value of 50. That shows the scaling works somewhere inside the range, but it says nothing about either end. An off-by-one in the scaling, or a clamp that stops short of Maximum, would still give 50 for 0.25. So would an update that is skipped when the new value is 0. I want a case that drives the bar to the very top and then back to the bottom. With Maximum 200, a progress of 1.0 should give a bar value of 200. Then 0.0 should give 0. Checking 0 only after 200 matters, because a fresh bar already starts at 0 and would pass trivially.

I keep the same pattern as the existing test: set Progress from a pool thread with Task.Run(...).Wait(), then use TestApp.WaitFor until the bar value arrives through the UI loop. The getter should still report 1.0 and then 0.0, not the scaled values. I write the literals as doubles so that Assert.Equal compares double with double and does not trip over generic inference between int and double.

The second gap is colour. The existing colour test sets Brushes.Green explicitly and expects green back after Error then Normal. That covers a bar with a brush of its own. It leaves open the plain case of a bar with no local foreground. There the monitor has nothing to restore, and the risk is that Normal simply leaves the error brush in place. I don't want to assert exactly how the foreground is cleared, whether as an unset property or some theme brush, because the tests don't pin that down for Normal. The Indeterminate check only covers Indeterminate. So I assert the weaker but decisive fact: after Error then Normal, the foreground's colour, read through an "as ISolidColorBrush" cast, is not the monitor's ErrorColor. I assert the same for Pause then Normal against PauseColor. The nullable comparison with Color? keeps the assertion safe if the foreground ends up null.

For example, today a bar with no brush that goes Error then Normal has no test at all. With the new case, the check fails if the bar is still drawn in ErrorColor after Normal, and passes for any other colour or for no brush.

The third case sits in the manager test. After the first Idle, element.Cursor is null. A second Idle reaches the cursor monitor with nothing to remove. The monitor should not throw and should not put a cursor back. Adding a repeated Idle and asserting the cursor is still null pins that down. It runs on the UI thread, just as the existing Idle line does, so the cursor monitor's wait on the UI thread behaves the same way.

The fourth case is a ProgressManager with no monitors added. Run should still execute the delegate, and setting ProgressState, Progress and calling OnMessageSent should have nowhere to go and do no harm. I wait for task.IsCompleted with TestApp.WaitFor, as the manager test does, and then assert the task is not faulted. A faulted task would also count as completed, so IsCompleted alone would hide an exception thrown by the missing monitors. A final Idle set from the UI thread covers the state change outside a task as well.

Nothing in production code changes. The existing assertions stay exactly as they are, and I loosen none of them. The header comment lists what the file tests, so I extend it to mention these boundary cases, so it stays accurate.

One risk is the colour test. It would misfire if the headless theme's default foreground happened to equal ErrorColor or PauseColor. That is probably not the case for a theme's ordinary bar colour, but it is worth keeping in mind if the test ever fails for no other reason.

@@ -1,7 +1,9 @@
 /*
  * Tests the progress monitors. AvaloniaProgressBar maps progress and state onto a ProgressBar's
  * value, colour and indeterminate mode. ProgressManager runs a task and passes its progress, state
- * and messages to every added monitor, here a bar with a label and a cursor on a Border.
+ * and messages to every added monitor, here a bar with a label and a cursor on a Border. The
+ * edge cases covered are the ends of the progress range, a bar without a colour of its own, a
+ * repeated Idle and a manager without monitors.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -44,6 +46,23 @@
     }
 
     [AvaloniaFact]
+    public void ProgressBarReachesBothEndsOfTheRange()
+    {
+        var bar = new ProgressBar { Maximum = 200 };
+        var monitor = new AvaloniaProgressBar(bar);
+
+        // A progress of 1 fills the bar up to its Maximum.
+        Task.Run(() => monitor.Progress = 1.0).Wait();
+        Assert.True(TestApp.WaitFor(() => bar.Value == 200));
+        Assert.Equal(1.0, monitor.Progress);
+
+        // Going back to 0 empties the bar again rather than keeping the last value.
+        Task.Run(() => monitor.Progress = 0.0).Wait();
+        Assert.True(TestApp.WaitFor(() => bar.Value == 0));
+        Assert.Equal(0.0, monitor.Progress);
+    }
+
+    [AvaloniaFact]
     public void AnExplicitBarColourComesBackAfterAnError()
     {
         var bar = new ProgressBar { Foreground = Brushes.Green };
@@ -55,6 +74,23 @@
         monitor.ProgressState = ProgressState.Normal;
 
         Assert.Equal(Colors.Green, ((ISolidColorBrush)bar.Foreground!).Color);
+    }
+
+    [AvaloniaFact]
+    public void ABarWithoutItsOwnColourDropsTheErrorAndPauseColours()
+    {
+        var bar = new ProgressBar();
+        var monitor = new AvaloniaProgressBar(bar);
+
+        // With no brush set before the Error state, Normal must not keep the error colour.
+        monitor.ProgressState = ProgressState.Error;
+        monitor.ProgressState = ProgressState.Normal;
+        Assert.NotEqual(monitor.ErrorColor, (bar.Foreground as ISolidColorBrush)?.Color);
+
+        // The same holds for the pause colour.
+        monitor.ProgressState = ProgressState.Pause;
+        monitor.ProgressState = ProgressState.Normal;
+        Assert.NotEqual(monitor.PauseColor, (bar.Foreground as ISolidColorBrush)?.Color);
     }
 
     [AvaloniaFact]
@@ -84,5 +120,27 @@
         // Returning to Idle removes the cursor from the element.
         manager.ProgressState = ProgressState.Idle;
         Assert.Null(element.Cursor);
+        // A second Idle, with no cursor left to remove, leaves the element without one.
+        manager.ProgressState = ProgressState.Idle;
+        Assert.Null(element.Cursor);
+    }
+
+    [AvaloniaFact]
+    public void ManagerRunsATaskWithNoMonitorsAdded()
+    {
+        var manager = new ProgressManager();
+
+        // Without monitors the progress, state and messages go nowhere, and the task still
+        // completes without a fault.
+        var task = manager.Run(() =>
+        {
+            manager.ProgressState = ProgressState.Normal;
+            manager.Progress = 1.0;
+            manager.OnMessageSent("Copying");
+        });
+
+        Assert.True(TestApp.WaitFor(() => task.IsCompleted));
+        Assert.False(task.IsFaulted);
+        manager.ProgressState = ProgressState.Idle;
     }
 }
